ISkuContainerRuleService puts five separate areas behind one type: rules, their detail lines, order filters, SKU filters, and setting the current rule or detail. A class that only searches order filters still has to take the whole contract, so its dependency says nothing about what it uses, and any stand-in for it has to supply everything. Consumers should be able to depend on just one of these areas. Code that uses ISkuContainerRuleService today must keep compiling with the same members, and the comments should make each area understandable on its own.

The present contract is one flat interface, ISkuContainerRuleService, whose body is cut up by #region markers: 满箱规则详情 for detail lines, 订单满箱规则 for order filters, Sku满箱规则 for SKU filters and 占用优化 for setting the current rule or detail. The rule members come first, before any region. So the areas are already recognised, but only as folding hints in an editor. The type system knows nothing of them, and a consumer cannot ask for one area.

The order filter region makes this plainest. It holds a single method, SearchOrderFilter, which takes a SearchParameters and returns a list of sku_container_rule_order_filter. A class that needs only that method has to accept ISkuContainerRuleService, and with it GetRuleById, GetDetailById, SearchSkuFilter and the SetSkuContainerRuleDetail overloads. Its constructor tells a reader nothing about which of these it touches, and a hand-written fake for it has to supply members that never run.

The 占用优化 area bothers me more, because it is a different kind of thing. The other areas look up or maintain stored data, while SetSkuContainerRule and SetSkuContainerRuleDetail set a current rule or detail, as the header comment puts it. That probably means the implementing object holds state between calls. Someone handed the full contract to search SKU filters can also change that state, and nothing in their signature gives it away.

My approach is to turn each area into an interface of its own and make ISkuContainerRuleService inherit all five. The existing name then has an empty body and a base list. A caller holding a variable of that type still finds every member, because member lookup on an interface includes its base interfaces. The region markers become unnecessary, since the interface boundaries now say the same thing, and their titles move into the summaries.

I consider splitting by reading and writing instead, with a search contract and a maintenance contract. That does not fit the way the members are laid out: the rule, detail and SKU filter areas each keep their searches next to their other operations, so the cut would run through all three and force several declarations to move. It would also leave no natural home for the current-rule setters, which are neither. Splitting by subject follows the lines the code already draws and leaves each declaration where it stands.

Another option is to keep the flat interface and declare narrower ones beside it that repeat some signatures. I reject that because the copies would be unrelated types: an ISkuContainerRuleService reference could not be passed where a narrow one is wanted, and signatures could drift apart. With inheritance each method is declared once, and the full contract converts implicitly to any of its parts.

For names I keep the ISkuContainerRule prefix and the Service suffix, and put the area between them: Header, Detail, OrderFilter, SkuFilter and Current. Header is my word for the rule itself as opposed to its lines, because calling that interface simply the rule service would collide with the existing name. I still have to check that none of these names is already taken in SCM.WMS7.Service.IService.

Take a concrete call. With service typed as ISkuContainerRuleService, service.SetSkuContainerRuleDetail("R1", 3) today binds to the overload taking a string ruleId and an int lineId. Under the new shape the same expression finds the same overload, now inherited from ISkuContainerRuleCurrentService. Both SetSkuContainerRuleDetail overloads live in that one interface, so overload resolution sees the same candidates, and no member name is declared in two of the parents, which would be the way to create an ambiguity.

Now take a class that lists order filters. Today its parameter must be ISkuContainerRuleService, and service.GetDetailById("R1", 3) compiles there just as readily as service.SearchOrderFilter(parameters). If the parameter becomes ISkuContainerRuleOrderFilterService, the search still compiles and returns the same list type, while the GetDetailById call is rejected by the compiler. A fake for that class then needs one method.

An implementing class that lists ISkuContainerRuleService and has public methods needs no change, because its public methods satisfy inherited interface members in the same way. The exception is explicit implementation: a member written with the ISkuContainerRuleService prefix stops compiling, since the interface no longer declares it itself. I find that style unlikely here, but it has to be checked. Reflection that asks this interface type for its methods would also miss inherited ones, and assemblies that use the contract should be rebuilt together with it.

The container registration deserves care. Whatever registers ISkuContainerRuleService today is probably enough for existing consumers, but a narrow interface can only be injected once it is registered too. Because the setters probably keep state on the object, registering ISkuContainerRuleCurrentService as a separate instance would be a trap: one consumer would set the current rule on one object while another worked with a different one. The registration should resolve the narrow type from the same instance, so I put that in the summary of the current-rule contract, where the next person will need it.

The comments have to move with the structure. The header describes a single contract, which would become false, so it should say there is one contract per area and that ISkuContainerRuleService combines them. It should also keep the facts that hold now: order filters can only be searched, rules are addressed by a string id, and detail lines by the rule id plus an integer line id. The summary on GetDetailById refers to DeleteDetail, and since both sit in the detail contract that sentence stays right.

There is one gap that matters more once the detail contract stands alone. DeleteDetail takes a string id and a List<int> of lineIds, but its comment documents only lineIds, and with an empty description. Without the rule members above it, a reader could take id for the id of a detail. I document both, saying that id is the rule's id and lineIds are line ids within that rule. Nothing about the signature changes.

For tests, most of the value is in compilation. I would keep one consumer typed against ISkuContainerRuleService that calls a member from each area, which pins the compatible surface, and one class that takes ISkuContainerRuleOrderFilterService with a fake holding only SearchOrderFilter. If the narrow types get registered, a further test should resolve the full contract and ISkuContainerRuleCurrentService in the same scope and assert that they are the same object, since a mistake there would compile without complaint.

@@ -1,8 +1,10 @@
 /*
- * Declares the full-container rule service contract. It covers creating, editing, deleting and
- * searching rules and their detail lines, searching order filters, and creating, deleting and
- * searching SKU filters. It also lets callers set a current rule or rule detail. Rules are
- * addressed by a string id, and detail lines by the rule id together with an integer line id.
+ * Declares the full-container rule service contracts, one for each area: rules, their detail
+ * lines, order filters, SKU filters, and the current rule or rule detail.
+ * ISkuContainerRuleService combines all of them. Rules and detail lines can be created, edited,
+ * deleted and searched, order filters can only be searched, and SKU filters can be created,
+ * deleted and searched. Rules are addressed by a string id, and detail lines by the rule id
+ * together with an integer line id.
  */
 using System.Collections.Generic;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -12,7 +14,25 @@
 
 namespace SCM.WMS7.Service.IService
 {
-    public interface ISkuContainerRuleService
+    /// <summary>
+    /// 满箱规则服务
+    /// Combines the contracts of all areas. A caller that needs a single area can depend on that
+    /// area's contract instead.
+    /// </summary>
+    public interface ISkuContainerRuleService :
+        ISkuContainerRuleHeaderService,
+        ISkuContainerRuleDetailService,
+        ISkuContainerRuleOrderFilterService,
+        ISkuContainerRuleSkuFilterService,
+        ISkuContainerRuleCurrentService
+    {
+    }
+
+    /// <summary>
+    /// 满箱规则
+    /// Maintains and looks up the rules themselves, without their detail lines or filters.
+    /// </summary>
+    public interface ISkuContainerRuleHeaderService
     {
         /// <summary>
         /// 创建一个满箱规则
@@ -43,9 +63,14 @@
         /// Looks up a single rule by its string id.
         /// </summary>
         sku_container_rule GetRuleById(string id);
+    }
 
-        #region 满箱规则详情
-
+    /// <summary>
+    /// 满箱规则详情
+    /// Maintains and looks up the detail lines of a rule.
+    /// </summary>
+    public interface ISkuContainerRuleDetailService
+    {
         /// <summary>
         /// 创建一个满箱规则详情
         /// </summary>
@@ -56,7 +81,8 @@
         /// <summary>
         /// 批量删除满箱规则详情
         /// </summary>
-        /// <param name="lineIds"></param>
+        /// <param name="id">The id of the rule that owns the lines.</param>
+        /// <param name="lineIds">The line ids within that rule.</param>
         void DeleteDetail(string id, List<int> lineIds);
 
         /// <summary>
@@ -72,22 +98,28 @@
         /// pair that DeleteDetail takes.
         /// </summary>
         sku_container_rule_detail GetDetailById(string id, int lineId);
+    }
 
-        #endregion
-
-        #region 订单满箱规则
-
+    /// <summary>
+    /// 订单满箱规则
+    /// Order filters can only be searched through this contract.
+    /// </summary>
+    public interface ISkuContainerRuleOrderFilterService
+    {
         /// <summary>
         /// 搜索出库单的满箱规则
         /// </summary>
         /// <param name="searchParameters"></param>
         /// <returns></returns>
         List<sku_container_rule_order_filter> SearchOrderFilter(SearchParameters searchParameters);
+    }
 
-        #endregion
-
-        #region Sku满箱规则
-
+    /// <summary>
+    /// Sku满箱规则
+    /// Creates, deletes and searches SKU filters.
+    /// </summary>
+    public interface ISkuContainerRuleSkuFilterService
+    {
         /// <summary>
         /// 创建一条Sku满箱规则
         /// </summary>
@@ -107,11 +139,16 @@
         /// <param name="searchParameters"></param>
         /// <returns></returns>
         List<vscr_sku_filter_list> SearchSkuFilter(SearchParameters searchParameters);
+    }
 
-        #endregion
-
-        #region 占用优化
-
+    /// <summary>
+    /// 占用优化
+    /// Sets the current rule or rule detail. When this contract is registered on its own, resolve
+    /// it to the same instance as <see cref="ISkuContainerRuleService"/>, so that all callers work
+    /// with the same current rule.
+    /// </summary>
+    public interface ISkuContainerRuleCurrentService
+    {
         /// <summary>
         /// SetSkuContainerRule accepts either the rule id or an already loaded entity.
         /// </summary>
@@ -125,7 +162,5 @@
         void SetSkuContainerRuleDetail(string ruleId, int lineId);
 
         void SetSkuContainerRuleDetail(sku_container_rule_detail groupSupportStrategy);
-
-        #endregion
     }
 }
